The first dominion test checks the stored expiry against "now plus 30 s" to two decimal places. The loop before it only knows the tame happened somewhere inside the last 0.02 s step, and that gap is wider than two-decimal rounding allows. The check can therefore fail on a correct implementation, depending on where inside the step the bolt lands.

The expiry checks should be bounded by what the tests can actually know. Where the tests read a countdown from the hover or HUD name, the stored expiry should be checked as well. The ally-cap test should also confirm that expiries follow cast order.

Today the first test calls World.Attack and then polls: up to 50 times it advances 0.02 s and stops once the greydwarf is tamed. It then asserts Assert.Equal(Now + 30f, Until(grey), 2). That overload rounds both values to two decimals and compares them. The comment justifies this by saying the loop stops "within one step of the tame". A step is 0.02 s, though, and two-decimal rounding only absorbs differences below about 0.005 s. Now is read at the end of the step, while Until was written at the tame, which can fall anywhere inside that step.

Take a step that starts at 0.260 and ends at 0.280, with the bolt arriving at 0.266. Until is then 30.266 and Now + 30 is 30.280. These round to 30.27 and 30.28, so the assertion fails even though the 30 s duration is exactly right. If the tame lands near the end of the step, it passes. The result depends on bolt travel time and frame slicing, not on the behaviour under test.

The fix is to record the time just before each step. Then the tame is known to lie between that value and Now, and Until must lie between that value plus 30 and Now plus 30. In the example the window is 30.260 to 30.280, and 30.266 falls inside it. I add a small helper that does the polling and returns the time read before the final step. I keep the bounds as an Assert.InRange with a 0.001 s slack on each side, which covers float rounding and a tame read at the very start of a step.

I considered simply widening the precision to one decimal. That still misbehaves when a value straddles a rounding boundary, and it says nothing about why the tolerance is what it is. I also considered casting, advancing a fixed 0.5 s and accepting a range, as the HUD test does. That throws away the tight bound that the polling loop exists to give.

The helper first asserts that the creature is not already tamed. Otherwise the returned "before" time would postdate the tame and the lower bound would be wrong. If the creature is never tamed, the helper returns the start of the last step, and the caller's Assert.True(grey.IsTamed()) reports the real failure. The comment on the loop and on the expiry assertion both have to be rewritten, because the two-decimal reasoning is the false part.

The same gap shows elsewhere, where the countdown is only read through text. After 10.5 s the first test checks "Greydwarf (20s)". That name would match a whole range of stored expiries. Since at most one 0.02 s step separated the tame from the end of the loop, 10.5 to 10.52 s have passed, so Until minus Now lies between 19.48 and 19.5. I assert 19.47 to 19.51 to leave 0.01 s of slack on each side.

The HUD test already reasons that the cast plus 12.5 s of frames leaves between 17.5 and 18 s. It only checks the "18s" name, so I pin the stored value to 17.49 to 18.01 beside it. Neither test changes its timing, so every existing assertion still sees the same state.

In the ally-cap test, the three quality-3 deer are each checked only against a 58 to 60 s window. An expiry shared across allies, or refreshed on each new cast, would still pass. Each CastAt advances 0.5 s, and the bolt's travel time differs by only a few hundredths between deer at x = −4, 0 and 4. So the expiries should rise strictly in cast order, with gaps close to 0.5 s. A strict ordering check pins that without guessing the exact gap. All the new assertions only add constraints; none of the existing checks is loosened or removed.

@@ -30,6 +30,23 @@
     /// </summary>
     private static bool HasHalo(Character c) => c.transform.Find("BloodDominionHalo") != null;
 
+    /// <summary>
+    /// Advances time in 0.02 s steps, for at most 1 s, until the creature is tamed. Returns the
+    /// network time read just before the step in which the tame happened, so the moment of
+    /// domination lies between the returned time and Now. The creature must not be tamed yet.
+    /// </summary>
+    private static float StepUntilTamed(Character c)
+    {
+        Assert.False(c.IsTamed());
+        float before = Now;
+        for (int i = 0; i < 50 && !c.IsTamed(); i++)
+        {
+            before = Now;
+            World.Frames(0.02f);
+        }
+        return before;
+    }
+
     private static void Arm(int quality, float eitr)
     {
         World.Equip("StaffBlackForest", quality);
@@ -57,14 +74,15 @@
         float skill = BloodMagic;
 
         World.Attack();
-        // Polls in 0.02 s steps for at most 1 s and stops as soon as the greydwarf 8 m ahead is
-        // tamed, so the expiry check below is taken right after domination.
-        for (int i = 0; i < 50 && !grey.IsTamed(); i++) World.Frames(0.02f);
+        // Stops as soon as the greydwarf 8 m ahead is tamed. The tame happened somewhere in the
+        // last 0.02 s step, between tamedAfter and Now.
+        float tamedAfter = StepUntilTamed(grey);
 
         Assert.True(grey.IsTamed());
-        // Quality 1 gives 30 s. The values are compared to two decimal places because the loop
-        // stops within one step of the tame.
-        Assert.Equal(Now + 30f, Until(grey), 2);
+        // Quality 1 gives 30 s from the moment of domination. A step is wider than the rounding
+        // of a two-decimal comparison, so the expiry is bounded by the step instead, with a
+        // millisecond of slack for float rounding.
+        Assert.InRange(Until(grey), tamedAfter + 30f - 0.001f, Now + 30f + 0.001f);
         Assert.Same(World.Player.gameObject, ai.GetFollowTarget());
         Assert.False(ai.HuntPlayer());
         Assert.True(HasHalo(grey));
@@ -81,6 +99,8 @@
         // About 19.5 s remain after 10.5 s, which the hover name shows as 20s.
         World.Frames(10.5f);
         Assert.Equal("Greydwarf (20s)", grey.GetHoverName());
+        // The stored expiry agrees: 10.5 s plus at most one 0.02 s step have passed since the tame.
+        Assert.InRange(Until(grey) - Now, 19.47f, 19.51f);
         // 30.1 s in all passes the expiry, so domination ends and the creature is aggravated
         // again.
         World.Frames(19.6f);
@@ -134,6 +154,9 @@
         // Each cast is followed by 0.5 s, so the time left runs from about 59.5 s for the last
         // deer down to about 58.5 s for the first, all within 58 to 60.
         Assert.All(deer, d => { Assert.True(d.IsTamed()); Assert.InRange(Until(d) - Now, 58f, 60f); });
+        // Each later cast dominates about 0.5 s later, so the expiries rise in cast order; a
+        // shared or refreshed expiry would break the order.
+        Assert.True(Until(deer[0]) < Until(deer[1]) && Until(deer[1]) < Until(deer[2]));
     }
 
     [Fact]
@@ -226,6 +249,8 @@
         Assert.True(EnemyHud.instance.ShowingHud(grey));
         // The cast plus 12 s leaves between 17.5 and 18 s of domination, shown as 18s.
         Assert.Equal("Greydwarf (18s)", EnemyHud.instance.GetHudName(grey));
+        // The stored expiry agrees with the name: between 17.5 and 18 s remain.
+        Assert.InRange(Until(grey) - Now, 17.49f, 18.01f);
 
         // 33 m is beyond the 32 m limit.
         grey.transform.position = new Vector3(0f, 0f, 33f);
